The new-line readers treat text in any column of the new-line area as content. When a table design puts virtual columns into the grid, text or an error style there makes a line look filled although nobody has typed an entry, and the emptiness check likewise sees the area as non-empty. Callers should be able to ask, per call, that virtual columns do not count when lines are read, by row or all together, as lists or as an array, and when the area is tested for emptiness. Reported lines must still contain every column, and existing calls must behave as today.

The per-line extraction decides whether a new line is worth reporting by looking at each cell of the line. At present the condition is `!string.IsNullOrEmpty(newCellText) || errorInCell`, and as soon as one cell satisfies it, `newLineHasContent` becomes true. The column the cell belongs to plays no part in it, so a cell in a virtual column weighs as much as a cell where a user enters a key or a value.

That is right for the columns that come from the query, but not for a column the table design has added. Such a column is probably filled by a formula or fixed text across the whole grid, new lines included. Its text is no entry for a new record, yet it turns an untouched line into one that appears to have been started. A caller that wants to know which lines the user has really begun cannot get that answer today.

The emptiness check has the same blind spot. `NewLinesAreDisabledOrEmpty` ends in `newLinesRange.IsEmpty()`, which asks about the range as a whole and cannot distinguish one column from another. Giving only the line readers the new ability would leave the two disagreeing: no line would be reported, while the check would still say the area is filled. I want both to offer the same choice.

I make it an optional last parameter, `ignoreVirtualColumns`, with a default of false, on the four public methods concerned. Existing callers mix positional and named arguments, for instance passing `getMemberInfos` by name to the specific-lines reader and leaving out `addEmptyRows`. A trailing optional parameter keeps every one of those calls compiling and leaves them with the present rule. Changing the rule for everybody would be shorter, but the grid model and the item manager use these methods, and I cannot assume that each of them wants the narrower meaning of content.

The other obvious approach is to leave virtual columns out of the returned lists. I reject that because a cell's place in its list follows the column offset, and `GetCellInfosAsArray` hands the lists on to `CrNewLinesCheckService.ExtractCellInfos`. If one column vanished from the middle, everything to its right would shift, and a consumer that indexes by column would read the wrong cell. So a virtual cell keeps its info, text and error flag; it merely stops deciding whether the line has content.

The class already has `GetVirtualColumnInformation`, which gives one flag per grid column, so I need no new knowledge of the table design. I wrap it in `GetIgnoredColumns`, which returns null when the option is off, when the lookup yields nothing, or when no flag is set. Null then has a single meaning, that no column is ignored, and the code that uses it does not have to know why.

The lookup happens once per call, after the range has been found, and the result is passed to the extraction of every line. Doing it inside `ExtractCellInfo` would repeat the table design query for each line to get the same answer. Doing it at the very top of the readers would query the design even when there is no new-line area to read, for example during a cleanup, which gains nothing.

Take a grid with five columns and three new lines, where the column at offset 3 is virtual and shows "42" in every line, and nothing has been typed. Under the present condition the cell at offset 3 has non-empty text in each line, so all three lines count as filled and `GetCellInfos` returns keys 0, 1 and 2. With `ignoreVirtualColumns` set, the same cell still has text but `IsIgnoredColumn` is true for offset 3, so no line has content and the dictionary comes back empty. Without the option the three keys are returned exactly as now.

Now let the user type "1000" at offset 0 of the second line. With the option on, only key 1 is returned, and its list still has five infos, with "1000" first and "42" at offset 3. For the emptiness check, the present code returns false in both situations, because the range holds "42" either way. The new code returns true for the untouched grid when asked to ignore virtual columns, and false once "1000" is there.

An error style in a virtual column follows the same rule as text: with the option on, it no longer marks the line as filled, although the info still carries the flag. I put the parentheses around the old condition so that the column test applies to both halves of it. `addEmptyRows` keeps its own meaning: a caller who asks for empty rows as well as ignored virtual columns should still receive those lines, because ignoring a column only makes a line empty, and empty lines are exactly what that caller wants to have.

In the emptiness check I keep `IsEmpty()` as the first test, and I go through cells only if the range is not empty and at least one column is really ignored. A grid without virtual columns therefore gets the same answer with the option on or off. The cell scan looks at text alone and not at the error style, since `IsEmpty()` probably judges by cell contents too; bringing styles in here would make the option change more than which columns count. It covers `NoOfNewLines` rows, the same count the full reader uses.

One assumption needs checking in a running grid: the offset of a column within the new-line range has to equal its index in the flags. The range probably starts at the grid's first column, in which case the two agree. If the range turns out wider than the flag array, `IsIgnoredColumn` treats the extra offsets as ordinary columns. That errs on the side of reporting a line, which is better than silently dropping something a user has typed, and it avoids running past the end of the array.

Tests should pin down the defaults first: with a virtual column holding text, each method called without the new argument returns what it does now. With the option on, they should cover a line with text only in the virtual column, a line with an error style only there, and a line with a real entry next to it, checking for the last that the list is complete and in column order. A case that sets both `addEmptyRows` and the new option should confirm that the untouched lines are still delivered.

For the emptiness check, the useful cases are virtual text only, virtual text plus a real entry, and a grid with no virtual column, where both settings must agree. I would also compare `GetCellInfosAsArray` with `GetCellInfos` under the same setting, since the first merely passes the choice on and a forgotten argument there would be easy to miss. The general comment on what counts as content needs to mention the option as well, because on its own the old wording would no longer cover every case.

@@ -4,7 +4,9 @@
  * GetNewLinesRange locates that area from the grid's ranges and returns null while new lines are
  * disabled, set to zero lines or a cleanup is running. Every public reader calls it first and
  * yields an empty result on null. ExtractCellInfo does the per-line work, and it counts a cell as
- * content when the cell has text or carries the workbook's error style.
+ * content when the cell has text or carries the workbook's error style. Readers can be asked to
+ * ignore virtual table design columns; cells in those columns are then still listed, but they do
+ * not count as content.
  */
 using dramevel.ip.bi.pioneer.core.utils;
 using dramevel.ip.bi.pioneer.excel.formatting;
@@ -24,7 +26,13 @@
     class EaNewLinesCellInfoExtractor
     {
 
-        public static Dictionary<int, List<INewLineCellInfo>> GetCellInfosForSpecificLines(EaItemGrid iGrid, List<int> specificLines, bool addEmptyRows = false, bool getMemberInfos = true)
+        /// <summary>
+        /// Reads only the new lines whose grid row index is contained in specificLines. Lines
+        /// without content are left out unless addEmptyRows is set. With ignoreVirtualColumns,
+        /// text or an error style in a virtual table design column does not make a line count as
+        /// filled; the lists of the reported lines still hold one info per column.
+        /// </summary>
+        public static Dictionary<int, List<INewLineCellInfo>> GetCellInfosForSpecificLines(EaItemGrid iGrid, List<int> specificLines, bool addEmptyRows = false, bool getMemberInfos = true, bool ignoreVirtualColumns = false)
         {
 
             // Looked up once per call and shared by all extracted lines; if the style is missing
@@ -41,6 +49,8 @@
 
             var noOfDataRows = iGrid.Grid.getRowsCount();
             var howManyNewLines = iGrid.Grid.NoOfNewLines;
+            // The same columns are ignored for every line, so they are determined once per call.
+            bool[] ignoredColumns = GetIgnoredColumns(iGrid, ignoreVirtualColumns);
             foreach (var row in specificLines)
             {
                 // specificLines holds grid row indices that include the data rows, so the data-row
@@ -57,12 +67,18 @@
 
                 // A row listed twice that gets added both times makes Dictionary.Add throw on the
                 // repeated key.
-                ExtractCellInfo(iGrid, getMemberInfos, newLinesRange, iXlRowRowIndex, errorStyleName, cellInfos, addEmptyRows);
+                ExtractCellInfo(iGrid, getMemberInfos, newLinesRange, iXlRowRowIndex, errorStyleName, cellInfos, addEmptyRows, ignoredColumns);
             }
 
             return cellInfos;
         }
-        public static Dictionary<int, List<INewLineCellInfo>> GetCellInfos(EaItemGrid iGrid, bool getMemberInfos = true)
+
+        /// <summary>
+        /// Reads all new lines that have content. With ignoreVirtualColumns, a line that is filled
+        /// only in virtual table design columns is treated as empty and left out; the lists of the
+        /// reported lines still hold one info per column.
+        /// </summary>
+        public static Dictionary<int, List<INewLineCellInfo>> GetCellInfos(EaItemGrid iGrid, bool getMemberInfos = true, bool ignoreVirtualColumns = false)
         {
 
             string errorStyleName = EaSession.Instance.ActiveWbApplication?.Workbook?.Styles?.GetItem(EaStyleSet.StyleNames.Error)?.Name;
@@ -75,15 +91,16 @@
             }
 
             int howManyNewLines = iGrid.Grid.NoOfNewLines;
+            bool[] ignoredColumns = GetIgnoredColumns(iGrid, ignoreVirtualColumns);
             for (int iXlRowRowIndex = 0; iXlRowRowIndex < howManyNewLines; iXlRowRowIndex++)
             {
-                ExtractCellInfo(iGrid, getMemberInfos, newLinesRange, iXlRowRowIndex, errorStyleName, cellInfos, false);
+                ExtractCellInfo(iGrid, getMemberInfos, newLinesRange, iXlRowRowIndex, errorStyleName, cellInfos, false, ignoredColumns);
             }
 
             return cellInfos;
         }
 
-        private static void ExtractCellInfo(EaItemGrid iGrid, bool getMemberInfos, IRange newLinesRange, int rowIndex, string errorStyleName, Dictionary<int, List<INewLineCellInfo>> cellInfos, bool addEmptyRows)
+        private static void ExtractCellInfo(EaItemGrid iGrid, bool getMemberInfos, IRange newLinesRange, int rowIndex, string errorStyleName, Dictionary<int, List<INewLineCellInfo>> cellInfos, bool addEmptyRows, bool[] ignoredColumns)
         {
             bool newLineHasContent = false;
             var lineCellInfos = new List<INewLineCellInfo>();
@@ -101,8 +118,11 @@
                 }
 
                 // An error-styled cell counts as content even when its text is empty, so a line
-                // whose only trace is an error style is still reported.
-                if (!string.IsNullOrEmpty(newCellText) || errorInCell)
+                // whose only trace is an error style is still reported. Neither text nor style
+                // counts in an ignored column, but the cell still gets its info below so that the
+                // position in the list keeps matching the column.
+                if ((!string.IsNullOrEmpty(newCellText) || errorInCell)
+                    && !IsIgnoredColumn(ignoredColumns, i))
                 {
                     newLineHasContent = true;
                 }
@@ -128,9 +148,11 @@
         /// <summary>
         /// The checks run in order and any one of them returns true: a missing grid, a grid inside
         /// a container, zero configured new lines, a cleanup in progress, or no range to locate;
-        /// only after all of them is the range itself tested for emptiness.
-        /// </summary>
-        public static bool NewLinesAreDisabledOrEmpty(EaItemGrid iGrid)
+        /// only after all of them is the range itself tested for emptiness. With
+        /// ignoreVirtualColumns, a range whose only text stands in virtual table design columns is
+        /// empty as well.
+        /// </summary>
+        public static bool NewLinesAreDisabledOrEmpty(EaItemGrid iGrid, bool ignoreVirtualColumns = false)
         {
             if (iGrid == null || iGrid.IsPartOfGridContainer)
             {
@@ -153,14 +175,85 @@
                 return true;
             }
 
-            return newLinesRange.IsEmpty();
-        }
-
-        public static INewLineCellInfo[][] GetCellInfosAsArray(EaItemGrid iGrid)
-        {
-            Dictionary<int, List<INewLineCellInfo>> cellInfos = GetCellInfos(iGrid);
+            if (newLinesRange.IsEmpty())
+            {
+                return true;
+            }
+
+            // Without an ignored column the answer of the range is final; the cells are visited
+            // only when some of them must not count.
+            bool[] ignoredColumns = GetIgnoredColumns(iGrid, ignoreVirtualColumns);
+            if (ignoredColumns == null)
+            {
+                return false;
+            }
+
+            return !HasTextOutsideIgnoredColumns(newLinesRange, iGrid.Grid.NoOfNewLines, ignoredColumns);
+        }
+
+        /// <summary>
+        /// Returns the content of GetCellInfos as an array; ignoreVirtualColumns has the same
+        /// meaning as there.
+        /// </summary>
+        public static INewLineCellInfo[][] GetCellInfosAsArray(EaItemGrid iGrid, bool ignoreVirtualColumns = false)
+        {
+            Dictionary<int, List<INewLineCellInfo>> cellInfos = GetCellInfos(iGrid, ignoreVirtualColumns: ignoreVirtualColumns);
 
             return CrNewLinesCheckService.ExtractCellInfos(cellInfos);
+        }
+
+        /// <summary>
+        /// Returns one flag per grid column saying whether its cells are ignored when content is
+        /// looked for. The result is null when no column is ignored: the option is off, the table
+        /// design gives no information, or the grid has no virtual column.
+        /// </summary>
+        private static bool[] GetIgnoredColumns(EaItemGrid iGrid, bool ignoreVirtualColumns)
+        {
+            if (!ignoreVirtualColumns)
+            {
+                return null;
+            }
+
+            bool[] virtualColumns = GetVirtualColumnInformation(iGrid);
+            if (virtualColumns == null || !System.Array.Exists(virtualColumns, isVirtual => isVirtual))
+            {
+                return null;
+            }
+
+            return virtualColumns;
+        }
+
+        private static bool IsIgnoredColumn(bool[] ignoredColumns, int iColIndex)
+        {
+            // Columns beyond the known flags are ordinary columns, so their content still counts.
+            return ignoredColumns != null && iColIndex < ignoredColumns.Length && ignoredColumns[iColIndex];
+        }
+
+        /// <summary>
+        /// Looks for the first cell with text in a column that is not ignored. Only text counts
+        /// here, an error style alone does not make the new lines non-empty.
+        /// </summary>
+        private static bool HasTextOutsideIgnoredColumns(IRange newLinesRange, int numberOfRows, bool[] ignoredColumns)
+        {
+            for (int i = 0; i <= newLinesRange.LastColumn - newLinesRange.Column; ++i)
+            {
+                if (IsIgnoredColumn(ignoredColumns, i))
+                {
+                    continue;
+                }
+
+                for (int rowIndex = 0; rowIndex < numberOfRows; rowIndex++)
+                {
+                    var cell = newLinesRange.GetCell(i, rowIndex);
+                    string cellText = cell.Value2 != null ? cell.Value2.ToString() : "";
+                    if (!string.IsNullOrEmpty(cellText))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public static IRange GetNewLinesRange(EaItemGrid iGrid)
